The server health check refresh takes an `includeBlitzDbObjects` argument, and the view model passes the user's choice, but the value is never read: switching it on gives exactly the same checks as leaving it off.

When it is on, the returned checks should also cover disabled indexes, untrusted foreign keys and heaps in every online user database the login can enter, with each finding naming its database. A database that fails while being read should appear as a finding instead of hiding the others. With the option off, and for the single-database checks, results must stay as they are.

`RefreshHealthChecks` on `SqlServerHealthchecks` declares `includeBlitzDbObjects` and then never mentions it. The body takes the token, runs everything in `HealthChecksList` under `Task.WhenAll` and returns that same list. The view model passes its own `IncludeBlitzDbObjects` property here, so somebody can make a choice that has no effect at all. That is worse than a missing option, because a clean result reads as though the objects in the databases have been looked at.

The parameter name asks for database objects, and the program already knows what it wants to say about those. `SqlDbHealthchecks` has checks for disabled indexes, untrusted foreign keys and heaps, each a plain query over the catalog views of the current database. What is missing is a way to ask the same three questions across the whole server. I read the flag that way, since it needs no new opinion about what counts as a problem.

I do not want a second copy of those queries. If the server version and the database version drift apart, the same table can be a finding in one place and not in the other. So the three query texts move into one small internal class, `DbObjectQueries`, and both sides take them from there. The only alteration is that the columns get aliases, `table_name`, `index_name` and `key_name`, which are needed to select from the query as a derived table. The selected values, their order and the filters are the same, so the database-level checks return the same rows as now.

For the sweep there are two obvious shapes. One is to list the databases from C# and run three checks per database with an altered connection string. On a server with two hundred databases that is six hundred checks, all started at once if they go through the same `WhenAll`, and six hundred entries in the returned list. The other shape is one batch per question that visits the databases on the server side. That stays at three extra checks whatever the size of the server, so I take it.

Context matters for these queries, because `object_name` and `object_schema_name` resolve ids in the current database. Prefixing only the catalog views with a database name would produce wrong or null names. Calling `sys.sp_executesql` through the three-part name of the target database runs the statement inside that database, so the shared query text works unaltered. `quotename` on the database name keeps names with spaces or brackets working, and the single quotes in the query are doubled because it sits inside a string literal.

The batch collects rows in a temp table and ends in one select, so the caller sees a single result set with the database name first. `set nocount on` keeps the inserts quiet. The cursor is declared `local static`, which fixes the set of databases when it opens; I prefer that to a cursor that could react to changes in `sys.databases` while a slow sweep is in progress.

Which databases to visit needs a clear rule. The four fixed system databases have ids 1 to 4, so `database_id > 4` leaves them out. `state_desc = 'ONLINE'` avoids databases that cannot be opened, and `has_dbaccess(name) = 1` avoids those the login may not enter. The last one means a restricted login silently gets a narrower sweep. I accept that, because the request is about databases the login can enter, and a permanent finding for each forbidden database would only be noise.

A database can still fail after passing that filter, for instance by going offline between the opening of the cursor and its turn. Without protection that error would probably turn the whole check into an error and hide what the other databases had to say. A `try` and `catch` around each insert records a row with the database name and a text starting with `not checked: `, followed by the server's message. That makes the check report something rather than pass, which is honest: the database was not verified.

Take a server with user databases `db1` and `db2`, where `db1` has one heap, `dbo.Staging`, and `db2` has none. Under the present lines, refreshing with `true` returns `HealthChecksList`, the same object and the same checks as with `false`, and nothing mentions `dbo.Staging`. Under the new lines the returned list ends with three further checks, and the query of the one named "Heaps" yields a single row: `db1`, `dbo.Staging`. If `db2` goes offline during the sweep, a second row appears for it, with the `not checked: ` text in the table column.

The disabled index case shows the two-column shape. If `db2` has a disabled index `IX_Date` on `dbo.Orders`, the shared query run inside `db2` gives `dbo.Orders` and `IX_Date`, and the sweep returns `db2`, `dbo.Orders`, `IX_Date`. The database-level check on `db2` still returns only the two values, since it uses the shared text directly and not the sweep around it. A failed database leaves the second column null there, because only the first named column receives the message.

Next is where the extra checks live. Putting them into `HealthChecksList` would be the shortest route, but the view model loops over that list, and three checks that did not run would then show up for everyone. I keep them in a private list and build a combined list only when the flag is on. With the flag off the method still hands back `HealthChecksList` itself. With it on, the caller receives a new list holding the same instance-level objects first and the object checks after them, so outcomes still land on the items already known.

The extra checks go through the same runner with the same token, so `Dispose` cancels them like the rest. Their sort orders are 11 to 13, continuing after the failed jobs check at 10, and their category is `HealthCheckCategory.Database`, which the database-level checks already use. What still has to be checked is time: the runner probably applies its default command timeout to each batch, and a server with very many databases could need longer. I do not want to invent a new limit here without seeing that happen.

The column widths deserve a thought as well. Schema and object name together with the dot come to at most 257 characters, so `nvarchar(1000)` holds any of them, and the error text is cut to the same length with `left`. Keeping the columns this size also keeps the sort on database name plus two columns well below the server's limit on sort key size, which two columns of 4000 characters would exceed.

A test should pin the list behaviour first: with `false` the returned object is `HealthChecksList`, with `true` it has exactly three more entries at the end while `HealthChecksList` keeps its count. Against a real server, a database with a heap, a disabled index and an untrusted key should give one row per check with its name in front, also when that name contains a space or a closing bracket. Comparing the database-level rows with the sweep's rows for the same database would show that the shared queries agree.

@@ -5,7 +5,8 @@
  * connection or the query are logged and recorded instead of being thrown. SqlServerHealthchecks
  * holds fixed instance-level checks and runs them all concurrently under a token that Dispose
  * cancels. SqlDbHealthchecks holds database-level checks whose queries depend on the database the
- * connection string opens.
+ * connection string opens. DbObjectQueries holds the queries about the objects inside a database;
+ * SqlServerHealthchecks runs them over all user databases when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,64 @@
         }
     }
 
+    /// <summary>
+    /// The queries about the objects inside one database. The database-level checks run them as
+    /// they are, the server-level ones through AcrossDatabases.
+    /// </summary>
+    internal static class DbObjectQueries
+    {
+        // Every column has a name, because AcrossDatabases selects from the query by name. In
+        // sys.indexes, index_id 0 marks a heap.
+        public const string DisabledIndexes =
+            "select object_schema_name(object_id) + '.' + object_name(object_id) as table_name, name as index_name from sys.indexes where is_disabled = 1";
+        public const string UntrustedForeignKeys =
+            "select object_schema_name(parent_object_id) + '.' + object_name(parent_object_id) as table_name, name as key_name from sys.foreign_keys where is_not_trusted = 1 and is_disabled = 0";
+        public const string Heaps =
+            "select object_schema_name(t.object_id) + '.' + t.name as table_name from sys.tables t join sys.indexes i on i.object_id = t.object_id and i.index_id = 0 where t.is_ms_shipped = 0";
+
+        /// <summary>
+        /// Builds a batch that runs the query inside every online user database the login can
+        /// enter and returns all rows as one result set, with the database name as first column.
+        /// The columns are the names the query gives its own columns, in order.
+        /// </summary>
+        public static string AcrossDatabases(string query, params string[] columns)
+        {
+            var names = string.Join(", ", columns);
+            var definitions = string.Join(", ", columns.Select(c => c + " nvarchar(1000) null"));
+            var perDatabase = "select db_name(), " + names + " from (" + query + ") q";
+            // Calling sp_executesql by its three-part name makes that database the current one, so
+            // object_name and the catalog views resolve there. A database that fails becomes a row
+            // of its own and does not stop the others. Ids 1 to 4 are the system databases.
+            return @"set nocount on;
+create table #found (database_name sysname, " + definitions + @");
+declare @db sysname, @proc nvarchar(300);
+declare dbs cursor local static for
+ select name from sys.databases where database_id > 4 and state_desc = 'ONLINE' and has_dbaccess(name) = 1;
+open dbs;
+fetch next from dbs into @db;
+while @@fetch_status = 0
+begin
+ set @proc = quotename(@db) + N'.sys.sp_executesql';
+ begin try
+  insert #found (database_name, " + names + @") exec @proc N'" + perDatabase.Replace("'", "''") + @"';
+ end try
+ begin catch
+  insert #found (database_name, " + columns[0] + @") values (@db, left(N'not checked: ' + error_message(), 1000));
+ end catch;
+ fetch next from dbs into @db;
+end;
+select database_name, " + names + " from #found order by database_name, " + names;
+        }
+    }
+
     /// <summary>The instance-level health checks of one server.</summary>
     public class SqlServerHealthchecks : IDisposable
     {
         private SqlServer _sqlServer;
+        /// <summary>
+        /// The checks that look inside every user database. They run only on request.
+        /// </summary>
+        private readonly List<HealthCheck> _dbObjectChecks;
         /// <summary>
         /// Cancelled by Dispose, which stops RefreshHealthChecks runs in progress. Each cancelled
         /// check ends as Error.
@@ -134,6 +189,20 @@
                     @"select j.name, msdb.dbo.agent_datetime(h.run_date, h.run_time) from msdb.dbo.sysjobhistory h join msdb.dbo.sysjobs j on j.job_id = h.job_id
  where h.step_id = 0 and h.run_status = 0 and msdb.dbo.agent_datetime(h.run_date, h.run_time) > dateadd(hour, -24, getdate())")
             };
+            // Kept out of HealthChecksList, so that a check that was not asked for does not show
+            // up there. The sort orders continue those of the list above.
+            _dbObjectChecks = new List<HealthCheck>
+            {
+                HealthCheckRunner.Create("Disabled indexes", HealthCheckCategory.Database, 11,
+                    "Indexes that are disabled, in all user databases",
+                    DbObjectQueries.AcrossDatabases(DbObjectQueries.DisabledIndexes, "table_name", "index_name")),
+                HealthCheckRunner.Create("Untrusted foreign keys", HealthCheckCategory.Database, 12,
+                    "Foreign keys that are not trusted, in all user databases",
+                    DbObjectQueries.AcrossDatabases(DbObjectQueries.UntrustedForeignKeys, "table_name", "key_name")),
+                HealthCheckRunner.Create("Heaps", HealthCheckCategory.Database, 13,
+                    "User tables without a clustered index, in all user databases",
+                    DbObjectQueries.AcrossDatabases(DbObjectQueries.Heaps, "table_name"))
+            };
         }
 
         /// <summary>
@@ -141,17 +210,24 @@
         /// </summary>
         public List<HealthCheck> HealthChecksList { get; }
 
-        /// <summary>Runs every check in parallel and returns the list with each outcome.</summary>
+        /// <summary>
+        /// Runs every check in parallel and returns the checks with each outcome. With
+        /// includeBlitzDbObjects, the checks on the objects of all user databases run too and
+        /// follow the instance-level ones in the returned list.
+        /// </summary>
         public async Task<List<HealthCheck>> RefreshHealthChecks(bool includeBlitzDbObjects)
         {
             // Reading Token after Dispose throws ObjectDisposedException, so this method must not
             // run after Dispose.
             var token = _cancel.Token;
+            // The outcomes land on the items, so without the object checks the returned list is
+            // simply HealthChecksList. With them it is a new list, and HealthChecksList stays as
+            // it is.
+            var checks = includeBlitzDbObjects ? HealthChecksList.Concat(_dbObjectChecks).ToList() : HealthChecksList;
             // All checks start at once, each on its own connection, and WhenAll completes when the
-            // slowest one does. The outcomes land on the items, so the returned list is simply
-            // HealthChecksList.
-            await Task.WhenAll(HealthChecksList.Select(hc => HealthCheckRunner.Run(_sqlServer.ConnectionString, hc, token)));
-            return HealthChecksList;
+            // slowest one does.
+            await Task.WhenAll(checks.Select(hc => HealthCheckRunner.Run(_sqlServer.ConnectionString, hc, token)));
+            return checks;
         }
 
         /// <summary>
@@ -195,8 +271,8 @@
                     "select name from sys.database_files where type_desc = 'LOG' and is_percent_growth = 1")
             };
             // ListDbHealthChecks starts with the very same HealthCheck objects as
-            // ListLogHealthChecks, so a run in All mode also updates the log checks' outcomes. In
-            // sys.indexes, index_id 0 marks a heap.
+            // ListLogHealthChecks, so a run in All mode also updates the log checks' outcomes. The
+            // queries from DbObjectQueries are shared with the server-level checks.
             ListDbHealthChecks = ListLogHealthChecks.Concat(new[]
             {
                 HealthCheckRunner.Create("Auto close", HealthCheckCategory.Database, 10,
@@ -205,13 +281,13 @@
                     "Auto create statistics is off", "select name from sys.databases where database_id = db_id() and is_auto_create_stats_on = 0"),
                 HealthCheckRunner.Create("Disabled indexes", HealthCheckCategory.Database, 12,
                     "Indexes that are disabled",
-                    "select object_schema_name(object_id) + '.' + object_name(object_id), name from sys.indexes where is_disabled = 1"),
+                    DbObjectQueries.DisabledIndexes),
                 HealthCheckRunner.Create("Untrusted foreign keys", HealthCheckCategory.Database, 13,
                     "Foreign keys that are not trusted",
-                    "select object_schema_name(parent_object_id) + '.' + object_name(parent_object_id), name from sys.foreign_keys where is_not_trusted = 1 and is_disabled = 0"),
+                    DbObjectQueries.UntrustedForeignKeys),
                 HealthCheckRunner.Create("Heaps", HealthCheckCategory.Database, 14,
                     "User tables without a clustered index",
-                    "select object_schema_name(t.object_id) + '.' + t.name from sys.tables t join sys.indexes i on i.object_id = t.object_id and i.index_id = 0 where t.is_ms_shipped = 0")
+                    DbObjectQueries.Heaps)
             }).ToList();
         }
 
